Version 697 spells out the same guarded SaveWeb column step twice, for Producao and again for ProducaoProduto, with only the table name differing. State that step once, so a correction cannot reach one table and miss the other. Log messages, order and resulting columns must stay the same.

upVersion697 runs two steps that are the same apart from the table. Each appends a message, calls updateLog, builds a batch that looks for SaveWeb in INFORMATION_SCHEMA.COLUMNS, and passes it to runCommandDB. The table name appears three times per step: in the message, in the guard and in the ALTER. A slip in one of those copies would leave the guard checking one table while the ALTER changes another, and nothing in the method ties them together.

I move the step into a private method, addSaveWeb, that takes the table name, and upVersion697 calls it twice. A foreach over the two names inside upVersion697 would also work, but it pushes the whole SQL literal one level deeper, and two named calls read more plainly as two steps. I keep the scope to this one column, because a general column helper would need type and default parameters that this version has no use for. Interpolation is safe here: the SQL contains no braces, and both names are literals written in upVersion697.

With Producao, the present code logs "Adicionando o campo de SaveWeb na tabela Producao", checks TABLE_NAME = 'Producao' and alters Producao; addSaveWeb("Producao") yields the same message and the same SQL. With ProducaoProduto, all three places likewise become ProducaoProduto. The order also holds: the Producao batch is sent before the ProducaoProduto message is logged, so an exception in the first still prevents the second from starting.

upVersion697 stays public, static and without parameters, so whatever starts it is unaffected. The new method is private and lacks the upVersion prefix, so it should probably not be mistaken for a version. The comment at the top describes each method as doing its own logging and execution, so it needs a sentence about this one. A test should pin both messages and their order, one SaveWeb column per table with default 0, a second run that changes nothing, and a run that alters only ProducaoProduto when only Producao already has the column.

@@ -5,7 +5,8 @@
  * BLL.AtualizaBancoBLL.runCommandDB. Almost every batch first checks INFORMATION_SCHEMA or
  * sys.indexes and changes nothing when the object is already there, so a version can run again
  * without harm. No method catches exceptions, so a failing batch stops the later steps of that
- * method.
+ * method. upVersion697 runs the same step on two tables, so it leaves the batch, the log message
+ * and the runCommandDB call to addSaveWeb.
  */
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -308,26 +309,24 @@
         /// </summary>
         public static void upVersion697()
         {
-            var strSQL = string.Empty;
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela Producao");
-            UpdateAutomaticUI.updateLog();
-
-            strSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Producao' AND COLUMN_NAME = 'SaveWeb')
-                                BEGIN
-                                    ALTER TABLE Producao ADD SaveWeb BIT NOT NULL DEFAULT(0);
-                                END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(strSQL);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de SaveWeb na tabela ProducaoProduto");
-            UpdateAutomaticUI.updateLog();
-
-            strSQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ProducaoProduto' AND COLUMN_NAME = 'SaveWeb')
-                                BEGIN
-                                    ALTER TABLE ProducaoProduto ADD SaveWeb BIT NOT NULL DEFAULT(0);
+            addSaveWeb("Producao");
+            addSaveWeb("ProducaoProduto");
+        }
+
+        /// <summary>
+        /// Logs and runs one guarded batch that adds a SaveWeb bit, defaulting to 0, to tabela.
+        /// </summary>
+        private static void addSaveWeb(string tabela)
+        {
+            var strSQL = string.Empty;
+
+            UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo de SaveWeb na tabela {tabela}");
+            UpdateAutomaticUI.updateLog();
+
+            strSQL = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = 'SaveWeb')
+                                BEGIN
+                                    ALTER TABLE {tabela} ADD SaveWeb BIT NOT NULL DEFAULT(0);
                                 END";
 
             BLL.AtualizaBancoBLL.runCommandDB(strSQL);
